TopLoc_Datum3D tells callers the form of its transformation directly, but not its scale. Anyone who only needs to know how much a datum scales, or whether it flips handedness, has to fetch a whole gp_Trsf wrapper that depends on the datum staying alive.

Please let callers read ScaleFactor, as a double, and IsNegative, true when that factor is below zero, straight from the datum, as cheaply as Form. This matters to code walking many locations to decide on rescaling or face orientation. Transformation, Trsf and Form must keep returning what they return today.

The datum has three read-only properties today. Transformation and Trsf both hand the address at byte 8 of the native object to Module1._ToNET and return the resulting gp_Trsf. Form takes a shorter way: it reads a 4-byte int at byte 16 and casts it to gp_TrsfForm, with no wrapper involved. So the class already accepts that a simple scalar of the transformation can be read in place, but it offers this for the form only.

The scale is the other scalar that callers commonly want on its own. Right now the only route to it from this class is through Transformation or Trsf, which creates a managed object whose validity, as the comment in Transformation says, depends on the datum staying alive. That is a lot of machinery for a single number, and when a program goes through many locations the question is usually just whether the factor differs from one or is negative.

The position of the scale follows from the offsets already in use. The transformation block begins at byte 8 and the form sits at byte 16, so exactly eight bytes come before the form, the size of one double. In the Open CASCADE layout of gp_Trsf the scale factor is the first field and the form is the second, which fits those two numbers. I infer the meaning of those eight bytes from that layout and not from these properties, so it is the one assumption that has to be checked against a real gp_Trsf.

I considered building ScaleFactor on top of Transformation and asking the wrapper for the value. That would avoid reading memory by position, but it would keep the wrapper creation that I want to spare callers, and it would depend on a member of gp_Trsf whose exact name still has to be checked. Reading in place, with the same GC.KeepAlive(this) after the read that Form has, matches how the class already works. Because the double is copied before KeepAlive runs, the returned value has no tie to the lifetime of the datum.

A fourth reader would add another bare number to the 8, 8 and 16 that are there now, and the relation between them would only live in comments. I therefore give the offsets names: TrsfOffset is 8, ScaleFactorOffset equals TrsfOffset, and FormOffset is TrsfOffset plus sizeof(double), which is 16 again. These are private compile-time constants, so the addresses read by Transformation, Trsf and Form are identical to the present ones. The comments that quote the raw numbers have to be reworded along with them.

Take a datum whose transformation scales by 2.5. At present the caller can read Form, but gets at 2.5 only by way of a gp_Trsf. With the new properties ScaleFactor returns 2.5 and IsNegative returns false. For a mirror about a plane, which Open CASCADE stores with a factor of -1, ScaleFactor returns -1 and IsNegative returns true. An identity datum should give 1 and false.

IsNegative is simply ScaleFactor < 0.0. The comparison is strict, so a factor of zero counts as not negative, and so does NaN, since any less-than comparison with it is false. I do not add a tolerance, because the sign is what decides handedness and a tolerance would only blur it. A rotation or a mirror about an axis keeps a positive factor, so the property answers the handedness question and not whether some mirror was involved; the summary speaks of handedness for that reason.

Existing callers are unaffected: TopLoc_Location and Graphic3d_ZLayerSettings obtain datums through Module1._ToNET, and nothing about construction or the existing properties changes. A test should build datums with an identity, a scale of 2.5 and a plane mirror, then compare ScaleFactor and IsNegative with what the gp_Trsf from Transformation reports, which pins the layout assumption. It should also check that Form still agrees with the form of that same gp_Trsf, so that a mistake in the derived offset shows up at once.

@@ -5,6 +5,12 @@
 {
     public class TopLoc_Datum3D : Standard_Transient
     {
+        // Byte offsets into the native object. The transformation block starts with the scale
+        // factor (a double), which is directly followed by the form (a 4-byte int).
+        private const int TrsfOffset = 8;
+        private const int ScaleFactorOffset = TrsfOffset;
+        private const int FormOffset = TrsfOffset + sizeof(double);
+    
         public unsafe TopLoc_Datum3D(global::TopLoc_Datum3D* instance) : base((global::Standard_Transient*)instance)
         {
         }
@@ -64,9 +70,9 @@
         {
             get
             {
-                // The transformation lives at byte offset 8 of the native object and is passed by
-                // address, so the result depends on this object staying alive.
-                gp_Trsf result = Module1._ToNET((global::gp_Trsf*)((byte*)base.Transient + 8), false);
+                // The transformation lives inside the native object and is passed by address, so
+                // the result depends on this object staying alive.
+                gp_Trsf result = Module1._ToNET((global::gp_Trsf*)((byte*)base.Transient + TrsfOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -77,9 +83,9 @@
         {
             get
             {
-                // Reads the same offset 8 as Transformation, so both properties always return the
+                // Reads the same offset as Transformation, so both properties always return the
                 // same transformation.
-                gp_Trsf result = Module1._ToNET((global::gp_Trsf*)((byte*)base.Transient + 8), false);
+                gp_Trsf result = Module1._ToNET((global::gp_Trsf*)((byte*)base.Transient + TrsfOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -90,12 +96,33 @@
         {
             get
             {
-                // The form is read as a 4-byte int at offset 16, which lies inside the
-                // transformation block that starts at offset 8.
-                int result = *(int*)((byte*)base.Transient + 16);
+                // The form is read as a 4-byte int from inside the transformation block.
+                int result = *(int*)((byte*)base.Transient + FormOffset);
                 GC.KeepAlive(this);
                 return (gp_TrsfForm)result;
             }
         }
+    
+        /// <summary>Returns the scale factor of the transformation.</summary>
+        public unsafe double ScaleFactor
+        {
+            get
+            {
+                // The value is copied, so unlike Transformation the result does not depend on
+                // this object staying alive.
+                double result = *(double*)((byte*)base.Transient + ScaleFactorOffset);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+    
+        /// <summary>Returns true if the scale factor is below zero, i.e. the transformation reverses handedness.</summary>
+        public bool IsNegative
+        {
+            get
+            {
+                return this.ScaleFactor < 0.0;
+            }
+        }
     }
 }
